Once someone has changed the status selection or the Faelligkeitsdatum range in the Vertragsabwicklung filter, there is no way back to the state it starts in: Geplant and InAbwicklung selected, the range on the backend's current year, the date filter off. Each setting has to be restored by hand, and subscribers receive a filter event for every intermediate state.

The filter should offer a single action that restores this starting state and tells subscribers about it exactly once, without dates. The action should be unavailable until the backend's year is known. Startup behaviour should stay as it is.

The starting state of this filter exists in one place only, the body of InitializeAsync. It asks the backend for today's date, takes the year, sets FilterDatumVon to 1 January and FilterDatumBis to 31 December, then clears the status set and adds Geplant and InAbwicklung. The year is a local variable, so once the method has finished nothing remembers what the defaults were. Of the two commands the class exposes, one applies the filter and the other runs the initialization; neither is a reset.

That matters because of how the filter publishes. The header comment says that turning the date filter off publishes at once, and the comment inside InitializeAsync says that it avoids SetAbwicklungStatusFilter precisely so that no filter events go out. So a user who restores the defaults by hand sends one event per status change and one for switching the date filter off, and subscribers probably refresh their list for selections nobody wanted to look at.

Running InitializeAsyncCommand again looks like a cheap reset, but it is the wrong tool. It makes another backend call, leaves FilterByFaelligkeitsdatum untouched, and deliberately publishes nothing. The controls would show the defaults while subscribers still worked with the old filter. Making it publish would change startup, which I want to leave alone.

Instead I split the method where it naturally divides. InitializeAsync keeps fetching the year, stores it in a new field, _standardJahr, and hands it to StandardwerteSetzen, whose body is the existing assignment of the dates and the status set in the same order. Initialization and reset then share one definition of the defaults, so they cannot drift apart if someone later decides that Erledigt belongs in the preselection too.

The reset itself is FilterZuruecksetzen, and its order is what makes it publish once. StandardwerteSetzen runs first and is silent. Only then does FilterByFaelligkeitsdatum become false, and that setter publishes on every false assignment, including a repeated one. An explicit publish afterwards would send a second, identical event, and switching the date filter off first would send the old status selection before the new one. I put this in a comment, because a final assignment that doubles as the publish is easy to misread as a missing call.

Take a backend year of 2024 and a user who has selected only Erledigt, with the date filter on and a range from 1 March to 30 April 2024. Today they have to deselect Erledigt, select the other two, switch the date filter off and type both dates again, with an event for each status change and one for the switch. With the new command, the set becomes Geplant and InAbwicklung, the range becomes 1 January to 31 December 2024, and a single event goes out with those two statuses and no dates. If the date filter is already off, the same single event is sent, so changed statuses or dates are reset just as reliably.

The second case is the time before the backend has answered. _standardJahr is null, CanFilterZuruecksetzen returns false and the command stays disabled. If the request fails, the assignment is never reached and the command remains disabled, which is better than guessing a year from the local clock when the range is defined by the backend's date. FilterZuruecksetzen checks the field itself as well, because Execute can be called from code without asking CanExecute first.

FilterAnwendenCommand uses ObservesProperty to re-check its condition, but _standardJahr is a plain field and I see no reason to expose it as a bindable property just for that. InitializeAsync therefore calls RaiseCanExecuteChanged once the year has arrived. This also fixes the order in the constructor: the new command has to be created before InitializeAsyncCommand.Execute runs, since an answer that is available immediately would otherwise meet a command that is still null. I also considered disabling the command while the filter already matches the defaults, but that would need a re-check on every status and date change for little gain.

One limit I accept is that the reset uses the year from the last initialization. A window left open over New Year resets to the old year until InitializeAsyncCommand runs again. Fetching the date on each reset would make the action asynchronous and able to fail, which seems out of proportion for a button. The view reaches this class through its DataContext, so the new command can be bound there like the others; the button is a separate step in the view, and until it exists users see no difference.

A test should hold back the backend answer and check that the command cannot execute, then release it and check that it can, and that initialization has published nothing. After that it should change statuses and dates, switch the date filter on, run the reset and count exactly one event carrying Geplant and InAbwicklung and no dates. It should also assert the full-year range and FilterByFaelligkeitsdatum being false, and repeat the reset with the date filter already off, since that case relies on a repeated false assignment still publishing.

@@ -4,7 +4,8 @@
  * publishes at once. A date range is sent only while the date filter is on, and then only through
  * FilterAnwendenCommand. Turning the date filter off publishes at once without dates. Construction
  * starts InitializeAsync, which sets the range to the backend's current year and preselects
- * Geplant and InAbwicklung.
+ * Geplant and InAbwicklung. FilterZuruecksetzenCommand returns to these defaults with the date
+ * filter off and publishes the result as one event.
  */
 using Valmedor.SambesiDesktop.Modules.Vertragsmanagement.Events;
 using System.Collections.Immutable;
@@ -27,6 +28,11 @@
     private           DateTime?                       _filterDatumVon;
     private           DateTime?                       _filterDatumBis;
     /// <summary>
+    /// Year of the default date range as delivered by the backend; null until InitializeAsync has
+    /// received it.
+    /// </summary>
+    private           int?                            _standardJahr;
+    /// <summary>
     /// Backing store for the three FilterByStatus flags; as a set, adding an already present status
     /// changes nothing.
     /// </summary>
@@ -46,12 +52,18 @@
                                               .ObservesProperty(() => FilterByFaelligkeitsdatum)
                                               .ObservesProperty(() => FilterDatumVon)
                                               .ObservesProperty(() => FilterDatumBis);
+        // Has to exist before InitializeAsync runs, which re-checks it once the year is known.
+        FilterZuruecksetzenCommand = commandCreator.CreateCommand(FilterZuruecksetzen, CanFilterZuruecksetzen);
         // Executed in the constructor, so the defaults load without any user action.
         InitializeAsyncCommand = commandCreatorAsync.CreateAsyncCommand(InitializeAsync);
         InitializeAsyncCommand.Execute();
     }
 
     public DelegateCommand FilterAnwendenCommand { get; }
+    /// <summary>
+    /// Restores the default filter and publishes it once; disabled until the backend's year is known.
+    /// </summary>
+    public DelegateCommand FilterZuruecksetzenCommand { get; }
     public DelegateCommand InitializeAsyncCommand { get; }
 
     /// <summary>
@@ -120,11 +132,45 @@
         // Only the year of the backend's current date is used: for a date in year N, the range
         // becomes 1 January to 31 December of N.
         var jahr = (await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/today")).Date.Year;
+        _standardJahr = jahr;
+        StandardwerteSetzen(jahr);
+        // The year is a plain field that ObservesProperty cannot watch, so the re-check is
+        // triggered by hand.
+        FilterZuruecksetzenCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanFilterZuruecksetzen()
+    {
+        // Without the backend's year there is no default range to return to.
+        return _standardJahr.HasValue;
+    }
+
+    /// <summary>
+    /// Returns to the state after initialization, with the date filter off, and publishes exactly
+    /// one event for it.
+    /// </summary>
+    private void FilterZuruecksetzen()
+    {
+        if (!_standardJahr.HasValue)
+            return;
+
+        StandardwerteSetzen(_standardJahr.Value);
+        // Must stay last and needs no separate publish: the setter publishes on every false
+        // assignment, even a repeated one, and by now the default statuses are in place.
+        FilterByFaelligkeitsdatum = false;
+    }
+
+    /// <summary>
+    /// Sets the default date range and status selection without publishing an event; the date
+    /// filter flag is left as it is.
+    /// </summary>
+    private void StandardwerteSetzen(int jahr)
+    {
         FilterDatumVon = new DateTime(jahr, 01, 01);
         FilterDatumBis = new DateTime(jahr, 12, 31);
         // Edits the set directly instead of using SetAbwicklungStatusFilter, so no filter events
-        // go out during initialization. That is why all three flags, Erledigt included, are raised
-        // by hand so the bound checkboxes refresh.
+        // go out for the single statuses. That is why all three flags, Erledigt included, are
+        // raised by hand so the bound checkboxes refresh.
         _selectedAbwicklungStatusFilter.Clear();
         _selectedAbwicklungStatusFilter.Add(EAbwicklungStatusTyp.Geplant);
         _selectedAbwicklungStatusFilter.Add(EAbwicklungStatusTyp.InAbwicklung);
